When automatic payment is on, the recurrence is registered only after the card payment has gone through. If that last step fails, the caller just gets an exception. It cannot tell that the payment itself succeeded, and its only way to try again is to pay again. Callers should be able to recognise this situation and register the missing recurrence without a second payment. Existing calls must keep behaving as they do.

EfetuarPagamento awaits EfetuarPagamentoCredito, keeps the returned wallet code in a local variable, and then awaits VerificarInserirRecorrencia with it. That method builds a RecorrenciaDTO and hands it to InsereRecorrencia. If InsereRecorrencia throws, the exception leaves EfetuarPagamento just as a refused payment would. The wallet code and the DTO are locals, so both are lost. The caller has no sign that the charge already went through, and running the whole payment again is all that is left to it.

I want the gateway to remember the recurrence it still owes. VerificarInserirRecorrencia stores the DTO in a field before posting, and the field is cleared only once InsereRecorrencia returns. RecorrenciaPendente tells the caller that the field is filled, and IncluirRecorrenciaPendente posts it again. The first attempt goes through that same method, so there is one rule for when the pending state ends. Swallowing the exception would be simpler, but then the user would believe automatic payment is active when it is not. So the exception still reaches the caller unchanged.

I keep the finished DTO rather than only the wallet code. Rebuilding it on retry would read BoletoSelecionado and HabilitarPagamentoAutomatico from the shared card data at that later moment, and the screen may have changed them by then. Take bankBilletCode 42, a returned wallet code of 7, automatic payment on, and a recurrence call that fails. Today the caller gets the exception, and 42 and 7 are gone with the locals. With the new lines it gets the same exception, RecorrenciaPendente is true, and IncluirRecorrenciaPendente sends the DTO with 42 and 7 without touching the payment call. If the recurrence succeeds the first time, RecorrenciaPendente is false afterwards and the caller notices nothing new.

A second EfetuarPagamento on the same gateway needs care. If an old pending recurrence survived and the new payment were refused, RecorrenciaPendente would wrongly suggest that the new one had gone through. So the field is emptied at the very start, before ValidarDadosCartao. The price is that an unregistered recurrence is dropped when a new payment begins, and the comment on the property says so. With nothing pending, the retry returns without posting. The retry opens no loading dialog, because a caption about making a payment would be wrong there; the caller can show its own. DadosCartaoEnderecoViewModel already casts the factory result to EduBaseGateway, so it can reach both members without a change to IPaymentGateway.

A call that times out may still have been registered on the server, and whether a repeated post creates a duplicate has to be checked there. Tests should pin down that a failed recurrence leaves the flag true and still throws, and that a retry posts the same DTO once and clears the flag. They should also show that a failed retry keeps the flag set, that a refused payment leaves it false even after an earlier pending recurrence, and that nothing is pending when automatic payment is off.

@@ -83,7 +83,9 @@
 					UserCode = this.ParametrosGateway.UsuarioLogado.CodUsuario
 				};
 
-				await this.InsereRecorrencia(recorrenciaDto);
+				this._recorrenciaPendente = recorrenciaDto;
+
+				await this.IncluirRecorrenciaPendente();
 			}
 		}
 
@@ -175,8 +177,37 @@
 			this.ParametrosGateway = pParametrosGateway;
 		}
 
+		private RecorrenciaDTO _recorrenciaPendente;
+		/// <summary>
+		/// True when the last payment went through but its recurrence could not be registered.
+		/// Starting another payment discards the pending recurrence.
+		/// </summary>
+		public bool RecorrenciaPendente
+		{
+			get
+			{
+				return _recorrenciaPendente != null;
+			}
+		}
+
+		/// <summary>
+		/// Posts the pending recurrence without paying again. It stays pending when the call fails,
+		/// and nothing is posted when there is none.
+		/// </summary>
+		public async Task IncluirRecorrenciaPendente()
+		{
+			if (this.RecorrenciaPendente)
+			{
+				await this.InsereRecorrencia(_recorrenciaPendente);
+
+				this._recorrenciaPendente = null;
+			}
+		}
+
 		public async Task EfetuarPagamento()
 		{
+			this._recorrenciaPendente = null;
+
 			this.SetaFuncaoPagamentoPagina();
 
 			await this.ValidarDadosCartao();
@@ -192,6 +223,8 @@
 
 				var digitalWalletCode = await this.EfetuarPagamentoCredito();
 
+				// The payment is already done here. A failure below still reaches the caller, which
+				// can check RecorrenciaPendente instead of paying again.
 				await VerificarInserirRecorrencia(digitalWalletCode);
 			}
 		}
